When the service settings cannot be loaded, the diagnostics say too little. The exception for an absent server.config gives only the last location tried, and the logged error from Init is a fixed sentence that names no file, setting or affected endpoint. Both should give enough detail to find a deployment mistake from the message alone, without changing when loading succeeds or fails.

There are two failure points here, and both discard what they know. In the file lookup, serverConFile is overwritten with the fallback path before the second File.Exists check, so the FileNotFoundException can only mention the fallback. In Init, the catch logs "加载配置出错" with the exception and swallows it, so that log entry is all anyone gets. The program reads string settings as AppSettingsCollection[key].Value.Trim(), so an absent key probably surfaces as a bare NullReferenceException, which says nothing about which key it was.

For the lookup, I keep the first path in a local before it is overwritten and put both in the message. With an executable folder of C:\svc\bin\, the present text ends in C:\svc\bin\config\server.config only, which points an operator at the less usual place. The new text lists C:\svc\config\server.config first and then the fallback. The exception type and the condition for throwing it stay the same. Once a file is found, its path goes into a field, because with two possible locations the later log entry has to say which one was really read.

For Init, I add the file path, the names of the settings present in it, and the string properties that are still null. Wrapping every read to remember the current key would pinpoint the failure more directly, but it means touching each assignment. A separate list of expected keys would have to be kept in step with Init by hand. Taking the names from AllKeys and the properties from reflection needs no such upkeep. I report names only, since the values are not needed to spot an absent key.

Suppose memberSearchApi is absent on the first call to Init. Today the log reads "加载配置出错" plus the exception. Afterwards it also gives the path, a list of settings without memberSearchApi, and, as that is the last assignment, probably "未赋值属性(1):MemberSearchApi". If Init succeeded earlier and fails when called again, the old values remain and the unset list can be empty; the path and setting names still help then, and a comment records this. The property filter looks only at strings, so the numeric radius and the singleton accessor never appear in it.

The description is built inside the catch, so it must not throw itself. It only reads a collection that the constructor has already filled and simple getters, which I consider safe. Init still returns normally after logging. A test should pin down that the missing-file message contains both paths in the order they are tried, that a failed Init logs the loaded path and the unset property while still not throwing, and that no setting value appears in the added text. Anything that matches the old log sentence exactly still has to be checked, although its opening words are kept.

@@ -40,6 +40,7 @@
                 // becomes C:\svc\bin, and the file is then looked for at
                 // C:\svc\bin\config\server.config, inside the executable folder rather than its
                 // parent.
+                string parentConFile = serverConFile;
                 serverConFile = string.Format("{0}\\config\\{1}", ExeDir.Substring(0, ExeDir.LastIndexOf("\\")),
                 "server.config");
                 if (!File.Exists(serverConFile))
@@ -48,9 +49,11 @@
                     // initializer of _instance. The caller therefore sees a
                     // TypeInitializationException that wraps it, and every later use of
                     // GlobalConfig in the process fails the same way.
-                    throw new FileNotFoundException(string.Format("找不到配置文件:{0}", serverConFile));
+                    throw new FileNotFoundException(string.Format("找不到配置文件:{0}，{1}",
+                        parentConFile, serverConFile));
                 }
             }
+            _serverConFile = serverConFile;
             var exeMap = new ExeConfigurationFileMap
             {
                 ExeConfigFilename = serverConFile
@@ -237,6 +240,27 @@
         public string MemberConsumerRcordApi { private set; get; }
 
         public string MemberSearchApi { private set; get; }
+
+        /// <summary>
+        /// Path of the server.config that was loaded. Assigned only by InitAppSetting.
+        /// </summary>
+        string _serverConFile;
+
+        /// <summary>
+        /// 配置加载失败时的诊断信息
+        /// </summary>
+        private string DescribeLoadState()
+        {
+            // Only the names of the settings are reported, not their values.
+            string[] keys = _appSettingsCollection.AllKeys;
+            // A string property that is still null was never assigned. After an earlier
+            // successful Init the old values remain, so this list can then be empty.
+            var unset = Array.FindAll(typeof(GlobalConfig).GetProperties(),
+                p => p.PropertyType == typeof(string) && p.GetValue(this, null) == null);
+            return string.Format("配置文件:{0}，配置项({1}):{2}，未赋值属性({3}):{4}",
+                _serverConFile, keys.Length, string.Join(",", keys),
+                unset.Length, string.Join(",", Array.ConvertAll(unset, p => p.Name)));
+        }
 
         /// <summary>
         /// 加载配置项
@@ -287,7 +311,7 @@
             {
                 // The error is logged and swallowed, so a caller of Init gets no exception and may
                 // see partly filled properties.
-                LogHelper.Instance.LogError("加载配置出错",ex);
+                LogHelper.Instance.LogError("加载配置出错，" + DescribeLoadState(), ex);
               
             }
         }
